Searching the variable tree or collecting the variables at one depth recurses once per level, so a deep enough tree exhausts the call stack and takes the process down. Anyone who needs all levels must also ask depth by depth, starting again from the top each time. Make searching and level collection independent of the call stack, with the same matches and order as today, and offer all levels, grouped by depth, from a single walk. Appending a tree that contains the receiving node currently never finishes or creates a loop; it should fail with an exception and leave both trees untouched.

FindVariable tests its own ReferredVar and then calls itself on each child, and GetVariablesAtLevel does the same with RootLevel + 1. Both therefore need one stack frame per level of the tree. In .NET a stack overflow cannot be caught, so a deep chain of nodes ends the process instead of producing an error that a caller could handle. Trees built today are probably shallow, but nothing in these methods limits their depth.

The second weakness is how levels are consumed. The code generator passes a running level number and a RootLevel of 0 to GetVariablesAtLevel, so it probably asks for one depth after another. Each request starts again at the top node. Take a tree with one node at the top, two below it and three below those. Requests for levels 0, 1 and 2 visit 1, 3 and 6 nodes, ten visits for a tree of six. A further request that discovers there is no level 3 visits all six again.

The two queries want different walks. FindVariable promises pre-order, where the first match wins, and that matters if one variable occurs in more than one node. A level query only cares about depth and the left-to-right order within it. I give each its own small helper rather than bending one walk to serve both.

For the search I use a lazy pre-order iterator with an explicit Stack of pending nodes. A node is yielded before its children are pushed, and the children are pushed last to first, so the first child is popped next. Because the iterator is lazy, FindVariable still stops at the first match and does not touch the rest of the tree.

As an example, let root R have children A and B, and let A have children C and D. Searching for D's variable today compares R, A, C, D and returns D through two levels of found. In the new form the stack holds R, then B and A, then B, D and C, with the right-hand name popped first. The comparisons are again R, A, C, D, the result is the same node, and B is never compared. A variable that is nowhere in the tree still gives null after all five comparisons.

One could avoid the stack altogether by climbing through Parent after finishing a subtree. That is unsafe here. AddRoot re-points Parent on the appended nodes, yet the source tree keeps its own list, so one node can sit in two child lists while Parent names only one owner. A climb that starts in the source tree would end up in the other tree. Following Children alone gives each tree the nodes that its own lists contain, as the recursion does.

For levels I keep a list of the nodes at the current depth and build the next one by appending every node's Children in order. GetVariablesAtLevel steps from RootLevel until it reaches RequestedLevel or runs out of nodes, then adds the variables it holds. In the example, level 1 with RootLevel 0 gives A then B, and level 2 gives C then D, which is what the recursion adds. Nodes of equal depth appear in the same order in both kinds of walk, so callers see no difference.

The bounds need care. When RequestedLevel is smaller than RootLevel, the present code never hits equality, descends to every leaf and adds nothing. The new code must return before it adds anything, because otherwise the loop would not run and the starting node would be reported by mistake. When RequestedLevel lies below the deepest nodes, the list becomes empty, the loop ends and Result stays as it was passed in. A nonzero RootLevel keeps its meaning: with RootLevel 3, level 4 still means the direct children.

GetVariablesByLevel then follows almost for free from the same helper. It returns one list per depth, with index 0 for the node it is called on, and stops when no nodes remain, so there is never an empty trailing list. For the example it returns three lists: R's variable, then those of A and B, then those of C and D. I return plain variables and not nodes because that is what the existing level query hands out. GetVariablesAtLevel keeps its signature and its habit of appending to the caller's list.

A virtual root carries no variable, so GetVariablesAtLevel adds a null for it when its own depth is requested. I do not filter that out: existing callers get the same contents, and the grouped result holds the same null at index 0. Dropping it only in the new method would make the two disagree about the same tree, so the comment states it instead.

Loops in the tree deserve attention, because replacing recursion changes how they fail. A search that misses in a looped tree overflows the stack today; with an explicit stack it would spin forever, which is harder to diagnose. AddRoot can create such a loop. If R is appended under its own child A, then A becomes a child of A. If R is appended to itself, the for loop reads a Count that grows with each Add and never ends.

So AddRoot now walks tRoot first and throws if it meets the receiving node. The check comes before anything is appended, so both child lists and all Parent links are untouched on failure. It only runs when tRoot has children: a childless tree has nothing to append, and that call still returns null even when tRoot is the node itself. Appending the same separate tree twice also remains allowed, since it duplicates entries without forming a loop. I use a plain Exception with a message, as a more specific type seems unnecessary for a misuse of this kind.

The costs are modest. AddRoot gains a full walk of the tree being appended, which is linear and happens once per call. The search stack holds waiting siblings, and the level walk holds about two generations at a time, so memory moves from the call stack to the heap. GetVariablesAtLevel itself is no cheaper for a single valid level, since it still passes through all shallower nodes; the saving comes to those who take all levels together. Moving the code generator over to the grouped form can follow separately.

Tests should pin the search order with a variable present in two nodes, where the earlier one in pre-order must be returned. They should compare each list of the grouped result with the corresponding single-level query, including levels above and below the tree. A chain of perhaps a hundred thousand nodes should be searchable to its last variable and report its deepest level. Finally, appending a tree to itself or to one of its descendants should throw and leave Children counts and Parent links unchanged, while appending an unrelated tree still returns the first appended node.

@@ -3,7 +3,9 @@
  * type, its children and a link to its parent. AddChild sets the Parent link that AddSibling
  * relies on. A flagged virtual root without a variable can gather top-level nodes, and AddRoot
  * appends another tree's top level under a node. FindVariable searches depth first, and
- * GetVariablesAtLevel collects the variables found at one depth.
+ * GetVariablesAtLevel collects the variables found at one depth, GetVariablesByLevel those of
+ * every depth. These walks do not recurse, so deep trees are fine; AddRoot refuses a tree that
+ * contains the receiving node, because the walks would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Walks this node and everything below it in pre-order, with the pending nodes on an explicit
+		/// stack instead of the call stack. Only Children is followed: after AddRoot a node can sit in
+		/// two child lists, while its Parent names just one of the owners.
+		/// </summary>
+		private IEnumerable<VarOvrMappingNode<TagNode>> PreOrder()
+		{
+			Stack<VarOvrMappingNode<TagNode>> pending = new Stack<VarOvrMappingNode<TagNode>>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				VarOvrMappingNode<TagNode> vomn = pending.Pop();
+				yield return vomn;
+
+				// Pushed last to first, so the first child is popped next
+				for (int i = vomn.Children.Count - 1; i >= 0; i--)
+					pending.Push(vomn.Children[i]);
+			}
+		}
+
 		public bool IsVirtualRoot()
 		{
 			return CPD_Objs.HasBitSet(Flags, vomnVirtualRoot);
@@ -97,10 +119,20 @@
 		/// <summary>
 		/// Appends each child of tRoot here and re-points its Parent, while tRoot keeps its own
 		/// list. Returns the first appended node, or null if tRoot had none; with 2 children here
-		/// and 3 in tRoot, Children[2] is returned.
+		/// and 3 in tRoot, Children[2] is returned. Throws before changing anything if tRoot has
+		/// children and this node is tRoot or lies below it.
 		/// </summary>
 		public VarOvrMappingNode<TagNode> AddRoot(VarOvrMappingNode<TagNode> tRoot)
 		{
+			if (tRoot.Children.Count > 0)
+			{
+				foreach (VarOvrMappingNode<TagNode> node in tRoot.PreOrder())
+				{
+					if (node == this)
+						throw new Exception("Cannot add a tree to a node that is part of it");
+				}
+			}
+
 			int AddeFrom = Children.Count;
 			for (int i = 0; i < tRoot.Children.Count; i++)
 			{
@@ -120,37 +152,66 @@
 		/// </summary>
 		public VarOvrMappingNode<TagNode> FindVariable(STVariable stv)
 		{
-			if (ReferredVar == stv)
-				return this;
-
-			foreach (VarOvrMappingNode<TagNode> vomn in Children)
-			{
-				VarOvrMappingNode<TagNode> found = vomn.FindVariable(stv);
-				if (found != null)
-					return found;
+			foreach (VarOvrMappingNode<TagNode> vomn in PreOrder())
+			{
+				if (vomn.ReferredVar == stv)
+					return vomn;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// RootLevel is this node's depth and grows by one per recursion; from RootLevel 0,
+		/// RootLevel is this node's depth and each generation below counts one more; from RootLevel 0,
 		/// RequestedLevel 2 adds the grandchildren's variables left to right. A RequestedLevel
 		/// below RootLevel adds nothing.
 		/// </summary>
 		public void GetVariablesAtLevel(int RequestedLevel, List<STVariable> Result, int RootLevel)
 		{
-			if (RequestedLevel == RootLevel)
-			{
-				Result.Add(ReferredVar);
-			}
-			else
-			{
-				foreach (VarOvrMappingNode<TagNode> vomn in Children)
-				{
-					vomn.GetVariablesAtLevel(RequestedLevel, Result, RootLevel + 1);
-				}
-			}
+			if (RequestedLevel < RootLevel)
+				return;
+
+			List<VarOvrMappingNode<TagNode>> level = new List<VarOvrMappingNode<TagNode>>();
+			level.Add(this);
+			for (int depth = RootLevel; depth < RequestedLevel && level.Count > 0; depth++)
+				level = NextLevel(level);
+
+			foreach (VarOvrMappingNode<TagNode> vomn in level)
+				Result.Add(vomn.ReferredVar);
+		}
+
+		/// <summary>
+		/// Collects the variables of all levels in one walk. Index 0 holds this node's variable (null
+		/// for a virtual root), index 1 those of its children and so on, each level left to right.
+		/// </summary>
+		public List<List<STVariable>> GetVariablesByLevel()
+		{
+			List<List<STVariable>> ret = new List<List<STVariable>>();
+			List<VarOvrMappingNode<TagNode>> level = new List<VarOvrMappingNode<TagNode>>();
+			level.Add(this);
+			while (level.Count > 0)
+			{
+				List<STVariable> vars = new List<STVariable>(level.Count);
+				foreach (VarOvrMappingNode<TagNode> vomn in level)
+					vars.Add(vomn.ReferredVar);
+
+				ret.Add(vars);
+				level = NextLevel(level);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the children of all given nodes, in order; empty when every node is a leaf.
+		/// </summary>
+		private static List<VarOvrMappingNode<TagNode>> NextLevel(List<VarOvrMappingNode<TagNode>> level)
+		{
+			List<VarOvrMappingNode<TagNode>> ret = new List<VarOvrMappingNode<TagNode>>();
+			foreach (VarOvrMappingNode<TagNode> vomn in level)
+				ret.AddRange(vomn.Children);
+
+			return ret;
 		}
 	}
 
